A carousel with no item template cannot show any page: building the first one fails with a null reference. Such a carousel should display each item's text, centred on its page, so simple lists work without a template. Carousels whose templates produce views must behave as before.

InstantiateItem passes the carousel's ItemTemplate to CreateXView and then sets BindingContext on whatever comes back. The comment there already admits that the result is null when the template is neither a selector nor an ElementTemplate, and a missing template is the plain case of that. The assignment then throws, so a carousel that has items but no template fails as soon as a page is requested, although the item itself holds enough to show something useful.

I want the fallback inside CreateXView, ahead of the selector check, rather than a null check in InstantiateItem. InstantiateItem sees only null, which can also mean that a template produced something that is not a view, and covering that mistake with text would hide it. Testing for a null template keeps the two cases apart. It also serves a selector that picks nothing for an item, since the selector's choice is resolved by the same method. A Label holding the item's ToString result is the natural default, close to what a ListView does without a template. TextAlignment exists in both Android.Views and Xamarin.Forms, so the name has to be fully qualified.

Take a null template and the item 42. At present CreateXView gives null and the BindingContext assignment throws a NullReferenceException. With the fallback it gives a Label whose Text is "42", and the binding context becomes 42 as it would for any other page. With a null template and a null item, the conditional call leaves Text null, so the page is blank instead of failing.

A non-null template skips the new branch and takes the same path as today. The comment in InstantiateItem has to change, because a missing template no longer leads to null, while a template that yields no view still does. A test should pin down the text and both alignments for a null template, the blank page for a null item, and that a supplied template still provides its own view.

@@ -79,8 +79,8 @@
             // binding context.
             object item = _source.ElementAtOrDefault(position);
 
-            // CreateXView returns null when the template is neither a selector nor an
-            // ElementTemplate. Setting the binding context on that null then throws.
+            // CreateXView supplies a text page when there is no template. It still returns null
+            // when a template yields no view, and setting the binding context on that null throws.
             XView xview = CreateXView(_element.ItemTemplate, _element, item);
 
             xview.BindingContext = item;
@@ -136,6 +136,18 @@
         /// <param name="item">Item.</param>
         private XView CreateXView(DataTemplate template, BindableObject bindable, object item = null)
         {
+            // Without a template the page shows the text of the item, centred. This also covers
+            // a selector that picks no template for the item.
+            if (template == null)
+            {
+                return new Label
+                {
+                    Text = item?.ToString(),
+                    HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
+                    VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center
+                };
+            }
+
             // The selector is resolved again, since a selector can return another selector.
             // Without an item, a selector returns null.
             if (template is DataTemplateSelector selectable && item != null)
